Calling Subscribe a second time on a data or gameplay notification listener attaches its handlers again. Every event then arrives twice, and OnDestroy takes away only one of the two registrations, so the static GlobalNotifier events keep calling a component that is already destroyed. A subclass that subscribes early, before Start runs, walks straight into this.

Subscribing should be safe to repeat: a listener is attached at most once, and one UnSubscribe or its destruction detaches it fully. The gameplay subscription log line should appear only on a real attach. Both listener kinds should follow the same rule, and existing subclasses must keep compiling unchanged.

Both listener classes run the same life cycle. Start calls Subscribe, Subscribe adds two handlers to static events on GlobalNotifier, and OnDestroy calls UnSubscribe, which takes the same two off. Nothing records whether the handlers are already attached. The summary on the data listener's Subscribe even says so: there is no guard, and a second call makes each event reach the handlers twice. That summary describes a trap where the class could simply avoid it.

The doubled delivery is only half the trouble. In C#, += on an event adds another entry even when an equal delegate is already present, and -= removes just one matching entry. So a listener that has subscribed twice and unsubscribed once is still attached. Since the events are static, that leftover entry outlives the component and keeps the managed object reachable. The next event then calls a handler on a destroyed MonoBehaviour, and if an override touches gameObject, Unity throws a MissingReferenceException.

Take a gameplay subclass that calls Subscribe in its Awake because it wants events before its first frame. Start then calls Subscribe again. Under the present lines GameplayEvent holds 2 entries for this component, one raised event runs OnGameplayEvent 2 times, and after OnDestroy 1 entry remains. With the new lines the Awake call attaches the pair, the call from Start returns at once, one raised event runs the handler 1 time, and after OnDestroy 0 entries remain. The same holds for ExtGameplayEvent, and for the data pair in the other class.

A second sequence worth checking is a subclass that goes quiet for a while: Start, UnSubscribe, Subscribe, OnDestroy. Today the entry count per event goes 1, 0, 1, 0, and it goes the same way afterwards, because UnSubscribe clears the state that Subscribe tests. The guard must therefore mean "currently attached" and not "has ever been attached", or a listener could never come back after detaching. An UnSubscribe on a listener that is not attached finds nothing to remove today and returns early in future, so the result is equal.

The cheapest approach would be to write -= before each += inside Subscribe. That prevents duplicates, but it moves the handler to the end of the invocation list on each repeat, and the gameplay class would still write its subscription line for a call that changes nothing. A flag in each class would work too, but it would mean copying the same state and the same two checks into two classes that already duplicate Start, Subscribe and OnDestroy. The rule belongs in one place, so I give the two listeners a common abstract base, GlobalNotificationListenerBase, that owns the life cycle and the flag. Each listener is left with what really differs: which pair of events it attaches and detaches, through AttachHandlers and DetachHandlers.

Compatibility is the main constraint. SavingOnGameplayEventsController derives from GlobalGameplayNotificationListener by its qualified name, and other components probably derive from either class. Both class names stay, and so do the four event handler methods with their signatures. Start and OnDestroy remain protected virtual and Subscribe and UnSubscribe remain protected, only one level higher, so an override that calls base.Start() or base.OnDestroy() still resolves. The two new abstract members are implemented in the listener classes themselves, so no concrete subclass has to supply anything.

The flag needs one piece of care that is particular to Unity. When scripts reload in the editor during play mode, Unity carries private fields across the reload, while static events start empty again. A plain private bool could come back as true with no handlers behind it, and an explicit Subscribe would then refuse to attach, which would be worse than today. Marking the field NonSerialized makes it come back as false, in step with the emptied events. The file already imports System, so the attribute needs no further using line.

I set the flag before calling AttachHandlers. The gameplay version reads gameObject.name for its log message after it has added the handlers, and that read can throw if the object is already gone. With the flag already true, a later UnSubscribe still removes what was attached. Setting it afterwards would leave handlers on the events that the class believes are absent, which is the very kind of leak I want to close.

One visible effect is the log output. Today every call to Subscribe on a gameplay listener writes the subscription line, duplicates included. Afterwards the line appears once per real attach, so a listener that detaches and subscribes again logs again, but a redundant call is silent. I think that makes the message more truthful, and I adjust its comment to match. The header comment also has to say that the common base does the subscribing, and the warning about calling the base Start and OnDestroy stays, since forgetting that still breaks a subclass.

A test should use a small concrete subclass of each listener that counts handler calls and exposes Subscribe and UnSubscribe. It should pin down that two Subscribe calls followed by one event give a count of 1, that a single UnSubscribe after them gives no further calls, and that subscribing again after that restores exactly one delivery. Destroying a doubly subscribed component and raising both events of its pair should leave the counts unchanged. How GlobalNotifier raises its events still has to be checked before writing this. I also want to look through existing subclasses for explicit Subscribe calls, in case one has come to rely on the double delivery, though that is improbable.

@@ -1,8 +1,9 @@
 /*
  * Two abstract MonoBehaviour bases connect a component to static GlobalNotifier events: one to the
- * data-changed pair, the other to the gameplay pair. Each base subscribes its virtual handlers in
- * Start and removes them in OnDestroy, and subclasses override only the handlers they need. A
- * subclass that overrides Start or OnDestroy must call the base version. Otherwise the handlers
+ * data-changed pair, the other to the gameplay pair. Their common base subscribes the virtual
+ * handlers in Start, never more than once at a time, and removes them in OnDestroy. Subclasses
+ * override only the handlers they need. A subclass that overrides Start or OnDestroy must call the
+ * base version. Otherwise the handlers
  * are never attached, or they stay attached to the static events after the component is destroyed.
  */
 using System;
@@ -10,26 +11,59 @@
 
 namespace _SysNs
 {
-    // Events should pass Data: int,double,string, custom Data etc
-    // Object not as param. Not for ext functions...
-    public abstract class GlobalDataNotificationListener : MonoBehaviour
+    // Life cycle shared by the listeners below. They only say which events to attach and detach.
+    public abstract class GlobalNotificationListenerBase : MonoBehaviour
     {
+        // Must not survive a script reload in the editor: the static events are empty after it.
+        [NonSerialized] private bool _isSubscribed;
+
         protected virtual void Start()
         {
             Subscribe();
         }
 
         /// <summary>
-        /// Subscribe has no guard, so calling it again adds the handlers a second time and each
-        /// event then reaches them twice.
+        /// Attaches the handlers. Does nothing while they are already attached, so it is safe to
+        /// call before Start or repeatedly.
         /// </summary>
         protected void Subscribe()
+        {
+            if (_isSubscribed) return;
+
+            // Set first, so that UnSubscribe still cleans up if AttachHandlers throws.
+            _isSubscribed = true;
+            AttachHandlers();
+        }
+
+        protected void UnSubscribe()
+        {
+            if (!_isSubscribed) return;
+
+            _isSubscribed = false;
+            DetachHandlers();
+        }
+
+        protected abstract void AttachHandlers();
+
+        protected abstract void DetachHandlers();
+
+        protected virtual void OnDestroy()
+        {
+            UnSubscribe();
+        }
+    }
+
+    // Events should pass Data: int,double,string, custom Data etc
+    // Object not as param. Not for ext functions...
+    public abstract class GlobalDataNotificationListener : GlobalNotificationListenerBase
+    {
+        protected override void AttachHandlers()
         {
             GlobalNotifier.DataChangedEvent += OnDataChangedEvent;
             GlobalNotifier.ExtDataChangedEvent += OnExtDataChangedEvent;
         }
 
-        protected void UnSubscribe()
+        protected override void DetachHandlers()
         {
             GlobalNotifier.DataChangedEvent -= OnDataChangedEvent;
             GlobalNotifier.ExtDataChangedEvent -= OnExtDataChangedEvent;
@@ -43,35 +77,25 @@
             object param)
         {
         }
-
-        protected virtual void OnDestroy()
-        {
-            UnSubscribe();
-        }
     }
 
     // Events should pass Data: int,double,string, custom Data etc
     // Object not as param. Not for ext functions...
-    public abstract class GlobalGameplayNotificationListener : MonoBehaviour
+    public abstract class GlobalGameplayNotificationListener : GlobalNotificationListenerBase
     {
-        protected virtual void Start()
-        {
-            Subscribe();
-        }
-
-        protected void Subscribe()
+        protected override void AttachHandlers()
         {
             // Same pairing as the data listener: both gameplay events are attached here and
-            // detached together in UnSubscribe.
+            // detached together in DetachHandlers.
             GlobalNotifier.GameplayEvent += OnGameplayEvent;
             GlobalNotifier.ExtGameplayEvent += OnExtGameplayEvent;
 
-            // Logs the GameObject name on every subscription.
+            // Logs the GameObject name on every real attach, not on a repeated Subscribe call.
             Debug.Log("----------------------          GlobalGameplayNotificationListener - subscribed " +
                       gameObject.name);
         }
 
-        protected void UnSubscribe()
+        protected override void DetachHandlers()
         {
             GlobalNotifier.GameplayEvent -= OnGameplayEvent;
             GlobalNotifier.ExtGameplayEvent -= OnExtGameplayEvent;
@@ -84,10 +108,5 @@
         public virtual void OnExtGameplayEvent(GlobalNotifier.GameplayNotificationId id, Type paramType, object param)
         {
         }
-
-        protected virtual void OnDestroy()
-        {
-            UnSubscribe();
-        }
     }
 }
